The access control paths in ControllerPathConsts, from the identity and access databases through readers, schedules and holidays to door groups and the elevator, each spell out the same controller directory in full. That directory should be stated once for this group, so a typo cannot send one file elsewhere and each entry shows just its file name. Every path must keep its exact value and remain a compile-time constant. The I/O, interface, messaging and other remaining paths are out of scope.

The fourteen constants from IDENT_DB_PATH to ELEVATOR_PATH all begin with the same literal text, /mnt/flash/TaskConfig/, and differ only in the last segment. The directory is one fact about the controller, yet it is typed fourteen times in this group alone. Nothing ties the copies together: a slip in one of them would still compile and would only show up when something used that path. The repeated prefix also pushes the part that matters, the file name, to the far end of every line.

I want the directory held in one private constant, TASK_CONFIG_DIR, with each path in the group written as that constant plus its file name. I keep the trailing slash inside the directory constant, because then each entry adds a bare name such as "Formats" and no entry has to remember a separator. A short summary on the constant says so, since forgetting or doubling the slash is the one new mistake this arrangement makes possible.

The members have to stay const. Joining const strings with + is itself a constant expression in C#, so the compiler folds each path into a single literal, and any use that needs a constant, such as a case label or an attribute argument, keeps working. That rules out Path.Combine, which is a method call and would force static readonly fields; on a Windows host it would also insert a backslash into what is a Unix path on the controller if the directory lacked its trailing slash. A helper method that takes a file name fails for the same reason. The new constant is private because it exists only to build these values, and the existing names keep their internal access.

Take two entries. IDENT_DB_PATH is "/mnt/flash/TaskConfig/IdentDB" today; built from "/mnt/flash/TaskConfig/" and "IdentDB" it is the same string. KEY_PAD_FILE_PATH is "/mnt/flash/TaskConfig/KeyPadFile" and comes out identically from the prefix and "KeyPadFile". The names do not always mirror the identifiers: ACCESS_GROUP_PATH ends in AccessGroups and CARD_SET_PATH in CardSets, both plural. I therefore carry the segments over exactly as they stand and do not derive them from the constant names.

I stop at ELEVATOR_PATH on purpose. Up to there the entries describe who may pass, where and when; IO_LINKER_RULES_PATH, OUTPUT_GROUPS_PATH and RS_485_PARAMS_PATH, which follow directly, begin the wiring and device side and keep their full literals for now. The cost is two spellings side by side in one class, so the header comment has to say which paths are built on the shared directory and which are written out. The later ones can take the same form in a separate step without disturbing this one. The summary about the counterparts with a New prefix must stay attached to IDENT_DB_PATH, so the directory constant goes above it.

A test, if one is wanted, should compare each of the fourteen constants with its full literal path, written out independently of TASK_CONFIG_DIR. That pins the separator and the plural endings, which are the places where a mistake could creep in. Callers should notice nothing, since every name, access level and value is the same.

@@ -4,33 +4,39 @@
  * schedules and holidays, doors, elevator, I/O linking, RS-485 and interfaces, heartbeat and
  * watchdog, event logging and messages, communication hosts, PTP and saved outputs. Their last
  * segments mostly match the base names in CardConsts, such as IdentDB, AccessDB, Formats and
- * CardSets.
+ * CardSets. The access control paths, from IDENT_DB_PATH to ELEVATOR_PATH, are built on
+ * TASK_CONFIG_DIR; the other paths are written out in full.
  */
 namespace Lorroto.VertXUtils
 {
     class ControllerPathConsts
     {
         /// <summary>
+        /// Ends with a slash, so a path is this directory followed by the bare file name.
+        /// </summary>
+        private const string TASK_CONFIG_DIR = "/mnt/flash/TaskConfig/";
+
+        /// <summary>
         /// Both IdentDB and AccessDB have a counterpart path with a New prefix in the same
         /// directory.
         /// </summary>
-        internal const string IDENT_DB_PATH = "/mnt/flash/TaskConfig/IdentDB";
-        internal const string ACCESS_DB_PATH = "/mnt/flash/TaskConfig/AccessDB";
-        internal const string NEW_IDENT_DB_PATH = "/mnt/flash/TaskConfig/NewIdentDB";
-        internal const string NEW_ACCESS_DB_PATH = "/mnt/flash/TaskConfig/NewAccessDB";
-        internal const string ACCESS_GROUP_PATH = "/mnt/flash/TaskConfig/AccessGroups";
-        internal const string FORMATS_PATH = "/mnt/flash/TaskConfig/Formats";
-        internal const string CARD_SET_PATH = "/mnt/flash/TaskConfig/CardSets";
-        internal const string READERS_PATH = "/mnt/flash/TaskConfig/Readers";
+        internal const string IDENT_DB_PATH = TASK_CONFIG_DIR + "IdentDB";
+        internal const string ACCESS_DB_PATH = TASK_CONFIG_DIR + "AccessDB";
+        internal const string NEW_IDENT_DB_PATH = TASK_CONFIG_DIR + "NewIdentDB";
+        internal const string NEW_ACCESS_DB_PATH = TASK_CONFIG_DIR + "NewAccessDB";
+        internal const string ACCESS_GROUP_PATH = TASK_CONFIG_DIR + "AccessGroups";
+        internal const string FORMATS_PATH = TASK_CONFIG_DIR + "Formats";
+        internal const string CARD_SET_PATH = TASK_CONFIG_DIR + "CardSets";
+        internal const string READERS_PATH = TASK_CONFIG_DIR + "Readers";
         /// <summary>
         /// PinReaders is a separate file from Readers in the same directory.
         /// </summary>
-        internal const string PIN_READERS_PATH = "/mnt/flash/TaskConfig/PinReaders";
-        internal const string KEY_PAD_FILE_PATH = "/mnt/flash/TaskConfig/KeyPadFile";
-        internal const string SCHEDULES_PATH = "/mnt/flash/TaskConfig/Schedules";
-        internal const string HOLIDAYS_PATH = "/mnt/flash/TaskConfig/Holidays";
-        internal const string DOOR_GROUPS_PATH = "/mnt/flash/TaskConfig/DoorGroups";
-        internal const string ELEVATOR_PATH = "/mnt/flash/TaskConfig/Elevator";
+        internal const string PIN_READERS_PATH = TASK_CONFIG_DIR + "PinReaders";
+        internal const string KEY_PAD_FILE_PATH = TASK_CONFIG_DIR + "KeyPadFile";
+        internal const string SCHEDULES_PATH = TASK_CONFIG_DIR + "Schedules";
+        internal const string HOLIDAYS_PATH = TASK_CONFIG_DIR + "Holidays";
+        internal const string DOOR_GROUPS_PATH = TASK_CONFIG_DIR + "DoorGroups";
+        internal const string ELEVATOR_PATH = TASK_CONFIG_DIR + "Elevator";
         internal const string IO_LINKER_RULES_PATH = "/mnt/flash/TaskConfig/IOLinkerRules";
         internal const string OUTPUT_GROUPS_PATH = "/mnt/flash/TaskConfig/OutputGroups";
         internal const string RS_485_PARAMS_PATH = "/mnt/flash/TaskConfig/rs485Params";
